The two receipt reader switches in DeviceConfig, BelegLeserActive and BelegLeserSaveAddress, each carry their own copy of the same bit handling, and the setters rely on an addition that is only correct because the bit was cleared just before. Please have that logic in one place and easy to read, with the bit masks fixed, so that it cannot drift apart. Stored values and results must stay the same.

BelegLeserActive and BelegLeserSaveAddress are both views on single bits of the BelegLeser integer. Each getter ands the integer with its mask and compares against zero, and each setter clears the bit and then adds the mask back when value is true. The two properties differ only in the mask. The setters also need a comment to explain why '+' is safe, which tells me the expression is harder to read than it should be. If someone shortened it and lost the clearing step, setting bit 0 on a value of 1 would give 2, which switches the reader off and address saving on.

I want one private getter helper and one private setter helper, each taking the mask, with the properties reduced to a single call each. In the setter I use '|' to set and '& ~mask' to clear, because those say directly what is meant and do not depend on the previous state of the bit. A [Flags] enum would also be possible, but BelegLeser is a public int that the database mapping copies as a whole between a remote and a local configuration, so changing its type would reach well past this cleanup. Keeping the int and the two property names leaves callers alone.

The masks are private static int today, so code inside the class could reassign them at run time. They describe a fixed bit layout, and const expresses that. Their names and values stay 0x0001 and 0x0002. As the class is probably partial for a reason, I should check that no other part assigns them; an assignment would stop compiling, which is the outcome I would want anyway.

The results have to match for every integer, including negative ones. Starting from -1 with all bits set, switching BelegLeserActive off gives -2 under the present expression, (-1 & ~1) + 0, and -2 under the new one, -1 & ~1. Switching BelegLeserSaveAddress off from there gives -4 both ways. Switching it on again is (-4 & ~2) + 2 = -2 today and -4 | 2 = -2 afterwards. With an unrelated bit, a value of 4 and BelegLeserActive set to true gives 5 in both forms, so the higher bit survives. Setting a bit that is already set leaves the integer unchanged in both forms as well.

A test should pin the raw integer and not only the booleans, since that integer is what gets copied and probably stored. Useful cases are -1 with each switch turned off separately, giving -2 and -3, the round trip back to -1, and a value such as 4 where neither switch reads as true and the foreign bit has to stay. It should also set the same value twice, because that is exactly where a careless addition would go wrong. The explanatory comments move to the helpers, and the remark about '+' goes away together with the addition.

@@ -196,8 +196,8 @@
         /// Bit 0 stores the receipt reader enabled flag and bit 1 the save addresses flag; other
         /// bits of BelegLeser are kept as they are.
         /// </summary>
-        private static int MaskBelegLeserActive = 0x0001;
-        private static int MaskBelegLeserSaveAddress = 0x0002;
+        private const int MaskBelegLeserActive = 0x0001;
+        private const int MaskBelegLeserSaveAddress = 0x0002;
 
         /// <summary>
         /// Default Belegleser aktiv, Default Adressen speichern
@@ -226,15 +226,12 @@
         {
             get
             {
-                // Any other set bits do not affect this result.
-                return (BelegLeser & MaskBelegLeserActive) != 0;
+                return HasBelegLeserFlag(MaskBelegLeserActive);
             }
 
             set
             {
-                // Clears the bit and then adds it back; '+' acts like '|' here only because the
-                // bit was just cleared. Example: BelegLeser -1 with value false gives -2.
-                BelegLeser = (BelegLeser & ~MaskBelegLeserActive) + (value ? MaskBelegLeserActive : 0);
+                SetBelegLeserFlag(MaskBelegLeserActive, value);
             }
         }
 
@@ -245,14 +242,31 @@
         {
             get
             {
-                return (BelegLeser & MaskBelegLeserSaveAddress) != 0;
+                return HasBelegLeserFlag(MaskBelegLeserSaveAddress);
             }
 
             set
             {
-                // Same clear-then-add pattern for bit 1; -1 with value false gives -3.
-                BelegLeser = (BelegLeser & ~MaskBelegLeserSaveAddress) + (value ? MaskBelegLeserSaveAddress : 0);
-            }
+                SetBelegLeserFlag(MaskBelegLeserSaveAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das Bit der Maske in BelegLeser gesetzt ist
+        /// </summary>
+        private bool HasBelegLeserFlag(int mask)
+        {
+            // Any other set bits do not affect this result.
+            return (BelegLeser & mask) != 0;
+        }
+
+        /// <summary>
+        /// Setzt oder löscht das Bit der Maske, alle anderen Bits von BelegLeser bleiben erhalten
+        /// </summary>
+        private void SetBelegLeserFlag(int mask, bool value)
+        {
+            // Example: BelegLeser -1 with value false gives -2 for bit 0 and -3 for bit 1.
+            BelegLeser = value ? (BelegLeser | mask) : (BelegLeser & ~mask);
         }
     }
 
